In the stage-select menu, each button that opens a screen (achievements, settings, shop, picture book, mail, catapult) marks the menu as left before it is known that anything can show the screen. If no active MessageController object is in the scene when a button is pressed, the press fails, yet the play status has already moved on, so every later menu press is ignored and the player is stuck. A failed press should leave the play status at "Menu" and the shop's direct-open flag as it was. Successful presses must behave exactly as today.

Every screen-opening handler has the same shape today. It checks that StaticVar.playStatus is "Menu", assigns the new status, and only then evaluates GameObject.Find("MessageController").gameObject and sends the Disp message to it. The status does two jobs at once: it tells the rest of the game which screen is up, and it is the lock that stops a second menu button from acting while a screen is open.

The trouble is the order. GameObject.Find returns null when no active object has that name, and reading .gameObject on null throws. By then the status has already been overwritten. SendMessageOptions.DontRequireReceiver does not help, because it only covers an object that exists but has no matching method; here there is no object to send to. The exception ends the handler, no screen appears, and nothing in these handlers puts the status back.

Take MenuSettingOn with playStatus at "Menu" and no active MessageController. Under the present lines playStatus becomes "Setting", the lookup throws, and the value stays "Setting". A following press on the shop button compares "Setting" with "Menu", fails the check and does nothing, and so does every other handler that makes this check. With the lookup first, the same press still throws, but playStatus is still "Menu" afterwards, so the next press gets a real attempt and works if the controller has become active in the meantime.

The ordinary case has to stay identical. With the controller present, MenuSettingOn still has playStatus at "Setting" by the time DispSetting runs, because the assignment still comes before SendMessage. That matters because SendMessage runs the receiver at once, and the receivers probably read the status or set it again themselves. Moving the assignment after the send would look like an even safer order, but it could overwrite whatever the receiver had just stored, so I rule it out. The right position is between the lookup and the send.

I could swap the lines in six handlers and stop there, but the order is now a rule that each handler must respect, and six hand-written copies of it are how it gets broken again. So I put the lookup and the status change into one private helper, EnterScreen, which takes the new status and returns the controller. Each handler keeps its own "Menu" check, calls the helper, and sends its own message to the object it gets back. A handler then has no controller to send to without having gone through the right order.

I considered a helper that also does the sending, with the message name and an argument as parameters. The shop spoils that: it passes 1 to DispShop while the other five use the overload without a value, and it has to clear a flag between the status change and the send. One sending helper would have to pass a null argument for the five or come in two versions. Returning the object keeps every SendMessage call on the overload it uses now, with the same names and options.

The shop needs a little care. StaticVar.shopDirectOn must be false before DispShop runs, and the existing comment there says so. I keep the clearing between the EnterScreen call and the send, so the comment stays true. It also means that a press that finds no controller leaves shopDirectOn alone: if it was true with playStatus "Menu", today it ends up false with the status at "Shop", whereas afterwards it is still true with the status at "Menu". Either the whole transition happens or none of it does.

I deliberately let the exception surface rather than swallowing it. A missing controller is a scene setup fault, and hiding it would turn a visible error into a button that silently does nothing. One limit remains: if the controller exists but has no method for the message, DontRequireReceiver still lets the send pass quietly and the status has already moved on. SendMessage does not report that case back, so I leave it as it is. The public handler names must not change, since the menu's buttons reach this component by message on the MenuButtonWidget object. The description at the top of the file states the old order, so it has to be brought in line.

A test should pin both sides. With no MessageController and playStatus at "Menu", each of the six handlers should throw and leave "Menu" in place, and the shop case should also leave a true shopDirectOn untouched. With a controller that records what it receives, each handler should deliver its Disp message once with the new status already visible inside the receiver, and DispShop should get 1 and see shopDirectOn as false. A press with playStatus at "Mail" should change nothing and send nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the stage-select menu buttons, and each handler acts only while StaticVar.playStatus is
- * "Menu". Most handlers first store a new playStatus and then ask the MessageController object,
- * through SendMessage, to show the matching screen. Once the status has changed, every handler's
+ * "Menu". Most handlers go through EnterScreen, which looks up the MessageController object and
+ * only then stores a new playStatus, and then ask that object, through SendMessage, to show the
+ * matching screen. If the lookup fails, playStatus is still "Menu" and the menu can be used again.
+ * Once the status has changed, every handler's
  * check fails, so other menu presses do nothing until playStatus is "Menu" again. The title
  * handler instead stops the music and loads the Title scene, and the return handler only forwards
  * ReturnOn to MenuButtonWidget.
@@ -10,36 +12,48 @@
 																 	// クラス定義
 public class StageSelectSelectMenu : MonoBehaviour {
 
+	// 画面切り替えの共通処理
+//---------------------------------------------------------------
+// Leaves the menu for the screen that belongs to nextStatus and returns the object to message.
+// The order matters: the lookup throws when there is no active MessageController, and it has to
+// do so before playStatus changes, or every later menu press would be ignored. The status is
+// stored before the caller sends its message, so the receiver already sees the new value.
+private GameObject EnterScreen(string nextStatus) {
+		GameObject controller = GameObject.Find("MessageController").gameObject;
+		StaticVar.playStatus = nextStatus;										// 再生状態＝次の画面に設定
+		return controller;
+	}
+
 	// メニュー処理
 //---------------------------------------------------------------
 public void MenuAchievementOn() {
 		if (StaticVar.playStatus == "Menu") {									// 再生状態＝メニュー？の場合
-			StaticVar.playStatus = "Achiev";									// 再生状態＝実績？に設定
-			GameObject.Find("MessageController").gameObject.SendMessage("DispAchievement", SendMessageOptions.DontRequireReceiver);
+			GameObject controller = EnterScreen("Achiev");						// 再生状態＝実績？に設定
+			controller.SendMessage("DispAchievement", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 //---------------------------------------------------------------
 public void MenuSettingOn() {
 		if (StaticVar.playStatus == "Menu") {									// 再生状態＝メニュー？の場合
-			StaticVar.playStatus = "Setting";									// 再生状態＝設定？に設定
-			GameObject.Find("MessageController").gameObject.SendMessage("DispSetting", SendMessageOptions.DontRequireReceiver);
+			GameObject controller = EnterScreen("Setting");						// 再生状態＝設定？に設定
+			controller.SendMessage("DispSetting", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 //---------------------------------------------------------------
 public void MenuShopOn() {
 	 	if (StaticVar.playStatus == "Menu") {									// 再生状態＝メニュー？の場合
-		 	StaticVar.playStatus = "Shop";										// 再生状態＝ショップ？に設定
+		 	GameObject controller = EnterScreen("Shop");						// 再生状態＝ショップ？に設定
 		 	StaticVar.shopDirectOn = false;										// ショップ・ダイレクトONフラグ＝偽（OFF）に設定
 		 	// shopDirectOn is cleared before this call, and SendMessage runs the receiver at once,
 		 	// so DispShop already sees it as false. The 1 is passed as DispShop's single argument.
-		 	GameObject.Find("MessageController").gameObject.SendMessage("DispShop", 1, SendMessageOptions.DontRequireReceiver);
+		 	controller.SendMessage("DispShop", 1, SendMessageOptions.DontRequireReceiver);
 	 	}
 	}
 //---------------------------------------------------------------
 public void MenuPictureBookOn() {
 		if (StaticVar.playStatus == "Menu") {									// 再生状態＝メニュー？の場合
-			StaticVar.playStatus = "Book";										// 再生状態＝図鑑？に設定
-			GameObject.Find("MessageController").gameObject.SendMessage("DispPictureBook", SendMessageOptions.DontRequireReceiver);
+			GameObject controller = EnterScreen("Book");						// 再生状態＝図鑑？に設定
+			controller.SendMessage("DispPictureBook", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 //---------------------------------------------------------------
@@ -57,15 +71,15 @@
 //---------------------------------------------------------------
 public void MenuMailOn() {
 		if (StaticVar.playStatus == "Menu") {									// 再生状態＝メニュー？の場合
-			StaticVar.playStatus = "Mail";										// 再生状態＝メール？に設定
-			GameObject.Find("MessageController").gameObject.SendMessage("DispNoticeBoard", SendMessageOptions.DontRequireReceiver);
+			GameObject controller = EnterScreen("Mail");						// 再生状態＝メール？に設定
+			controller.SendMessage("DispNoticeBoard", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 //---------------------------------------------------------------
 public void MenuCatapaltOn() {
 		if (StaticVar.playStatus == "Menu") {									// 再生状態＝メニュー？の場合
-			StaticVar.playStatus = "CatapaltMenu";								// 再生状態＝カタパルトメニュー？に設定
-			GameObject.Find("MessageController").gameObject.SendMessage("DispCatapaltBoard", SendMessageOptions.DontRequireReceiver);
+			GameObject controller = EnterScreen("CatapaltMenu");				// 再生状態＝カタパルトメニュー？に設定
+			controller.SendMessage("DispCatapaltBoard", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 //---------------------------------------------------------------
